The font-colour command declares a limit on how many separate areas a target range may have, but nothing ever checks it. The size check only rejects ranges with too many cells or with no areas at all. A filtered or hand-picked selection can split into thousands of small areas while staying far under the cell cap, and it is still snapshotted and written. Such ranges should be refused before any undo entry is opened. The message should say that the range is too fragmented, not just "too large", so the user knows what to change.

The range overload of SetSelectionFontColor narrows the caller's range through UsedVisibleRange, passing only MAX_FONT_COLOR_CELLS. It then asks IsRangeTooLarge whether to skip. Only after that does it open an undo entry with UnDoManager.Begin, snapshot the range, verify the snapshot and write Font.Color. IsRangeTooLarge is therefore the only gate between an arbitrary selection and the snapshot-plus-write path. Everything it lets through gets a full undo snapshot.

Today IsRangeTooLarge returns true for a null range, for a cell count strictly above MAX_FONT_COLOR_CELLS, for an Areas count of zero, and for any exception. MAX_FONT_COLOR_AREAS = 1_000 sits right next to the cell cap but is referenced nowhere. The only area test is the equality with zero. So the file's own intent, a ceiling on fragmentation, is declared but never enforced.

Fragmentation is the exact case UsedVisibleRange leaves open. That helper takes a cell cap and no area cap. When it reduces a selection to its visible used cells, the result is probably a multi-area range whenever rows or columns are hidden.

Take a single column of 4,000 used rows with an autofilter that hides every other row. The visible part is 2,000 cells in 2,000 separate areas. Under the present lines GetRangeCellCount gives 2,000, which is not above 200,000, and the area count 2,000 is not zero. The range passes, an undo entry is opened and SnapshotRange walks all 2,000 areas before the colour is written. Under the new lines the area count is read first, 2,000 is above 1,000, and the method returns true before any undo work. The caller gets a message naming 2,000 areas and the cap of 1,000.

A contiguous 400 by 500 block behaves the same before and after. It has one area and 200,000 cells, and neither test is strictly exceeded. A 500 by 500 block still fails on cells with the existing "目标区域过大，已跳过字体颜色设置。" text.

I considered a few other ways to solve this. Passing an area limit into UsedVisibleRange would mean changing a shared helper's signature for one caller, so I leave that helper alone. Silently colouring only the first thousand areas would leave the user with a half-coloured selection and no clear reason. Refusing the whole range, as the cell cap already does, matches the rest of the method: an uncertain or oversized target ends in skipping, not in a partial write.

The harder part is the message. SetSelectionFontColor currently hard-codes the "too large" text at the call site. If the area case returned the same text, the user of a 2,000-cell filtered column would be told the range is too large. That is plainly false from their point of view, and they would have no idea that the fix is to remove the filter or merge the selection.

So IsRangeTooLarge gets an out parameter carrying the skip message. It defaults to the existing "too large" text, which moves into a private constant so it is written once. The only other value is a specific text for the area overflow. That text includes the actual count and MAX_FONT_COLOR_AREAS. On success the out value is null, and the caller copies it into message only when skipping. IsRangeTooLarge is private, so changing its signature affects nothing outside the class.

I also reorder the checks inside IsRangeTooLarge so that Areas is read before GetRangeCellCount. The area count is a single property read and settles the fragmented case on its own. Measuring the cells of a range that is about to be refused anyway is wasted work, and it is probably the more expensive read on a badly split range.

The null-range case still returns true with the "too large" text, as it does today. That happens before Areas is touched, so no COM call is made on a null. An exception anywhere in the reads still lands in the catch, is logged with the same text and returns true. The out value is still the default "too large" message there, because the area message is only assigned immediately before its own return.

The Areas collection is a COM object that IsRangeTooLarge fetches itself. Its local is already declared outside the try, but today it is never released. Since the method now depends on that collection for its main decision, I add a finally that hands it to ReleaseOwnedComObject. That helper already ignores null and non-COM values and logs rather than throws. The finally therefore cannot change the method's result, and a leak is not added on every call.

Around these changes, a few comments have to stay true. The file header says the overload refuses a range "when the size check fails", and I spell out that both caps apply and that the area case is named in the message. The doc comment on IsRangeTooLarge lists its rejection reasons with a worked cell example, so it gains the area cap, the same strict boundary (1,000 areas pass, 1,001 do not) and the new ordering. The constant MAX_FONT_COLOR_AREAS gets a summary explaining why it exists beside the cell cap. The public overload's summary gains a sentence saying that fragmented ranges are skipped before any undo entry is opened, since callers see that in the returned message. The inline comment above the size check also notes that only cells are capped by the narrowing, which is why areas are checked there.

Nothing about the undo flow changes. The skip returns before UnDoManager.Begin, so no token is created, the catch block has nothing to abort, and the finally still releases only normalizedRange. The return value for every skip stays false, and the successful path and its "已修改字体颜色。" message are untouched.

A test should pin down several cases. A 1,000-area range proceeds to the snapshot. A 1,001-area range returns false with the area message containing both numbers, and no undo entry is begun. A single-area 200,000-cell range proceeds, while 250,000 cells still yields the unchanged "too large" text. A null result from normalization still yields the "too large" text. Finally, an exception thrown while reading Areas is turned into a skip with the "too large" text rather than escaping.

@@ -1,7 +1,8 @@
 /*
  * Sets the font color of an Excel selection as one undoable step. The overload without a range
  * reads the application's current selection and hands it to the range overload. That overload
- * narrows the range with UsedVisibleRange and refuses it when the size check fails. It then
+ * narrows the range with UsedVisibleRange and refuses it when it holds more cells than the cell
+ * cap or more separate areas than the area cap, naming the area case in its message. It then
  * snapshots the range through UnDoManager and writes the color only after the snapshot is
  * confirmed. The size helpers turn a null range or a failed read into a "too large" answer, so an
  * uncertain size ends in skipping rather than writing.
@@ -21,33 +22,60 @@
         /// Cell cap passed to UsedVisibleRange and checked again by IsRangeTooLarge.
         /// </summary>
         private const long MAX_FONT_COLOR_CELLS = 200_000L;
+
+        /// <summary>
+        /// Area cap checked by IsRangeTooLarge. UsedVisibleRange only limits cells, so a filtered
+        /// selection can still fall apart into many separate areas while its cell count is small.
+        /// </summary>
         private const int MAX_FONT_COLOR_AREAS = 1_000;
 
+        private const string TOO_LARGE_MESSAGE = "目标区域过大，已跳过字体颜色设置。";
+
         private static Excel.Range NormalizeTargetRange(Excel.Range range)
         {
             return Miravik.Mix.Common.ExcelCommon.UsedVisibleRange(range, MAX_FONT_COLOR_CELLS);
         }
 
         /// <summary>
-        /// Returns true, meaning skip, for a null range, more than MAX_FONT_COLOR_CELLS cells, zero
-        /// areas or any exception. For example a 500 by 500 block (250,000 cells) is rejected,
-        /// while 400 by 500 (200,000) passes because the test is strictly greater.
-        /// </summary>
-        private static bool IsRangeTooLarge(Excel.Range range)
-        {
+        /// Returns true, meaning skip, for a null range, zero areas, more than MAX_FONT_COLOR_AREAS
+        /// areas, more than MAX_FONT_COLOR_CELLS cells or any exception, and puts the text for the
+        /// caller in skipMessage (null when the range may be used). For example a 500 by 500 block
+        /// (250,000 cells) is rejected, while 400 by 500 (200,000) passes because the test is
+        /// strictly greater; likewise 1,000 areas pass and 1,001 are rejected. Areas are counted
+        /// first so a badly fragmented range is refused before its cells are measured.
+        /// </summary>
+        private static bool IsRangeTooLarge(Excel.Range range, out string skipMessage)
+        {
+            skipMessage = TOO_LARGE_MESSAGE;
             Excel.Areas areas = null;
             try
             {
-                if (range == null || GetRangeCellCount(range) > MAX_FONT_COLOR_CELLS)
+                if (range == null)
                     return true;
                 areas = range.Areas;
-                return (areas == null ? 0 : areas.Count) == 0;
+                int areaCount = areas == null ? 0 : areas.Count;
+                if (areaCount == 0)
+                    return true;
+                if (areaCount > MAX_FONT_COLOR_AREAS)
+                {
+                    skipMessage = "目标区域包含的不连续区域过多（" + areaCount + " 个，上限 "
+                        + MAX_FONT_COLOR_AREAS + " 个），已跳过字体颜色设置。";
+                    return true;
+                }
+                if (GetRangeCellCount(range) > MAX_FONT_COLOR_CELLS)
+                    return true;
+                skipMessage = null;
+                return false;
             }
             catch (Exception ex)
             {
                 LogHelper.Info("字体颜色统计选区大小失败，按大范围跳过: " + ex.Message);
                 return true;
             }
+            finally
+            {
+                ReleaseOwnedComObject(areas);
+            }
         }
 
         /// <summary>
@@ -106,7 +134,9 @@
         /// <summary>
         /// The undo snapshot is taken and verified before the font is touched, so no color is
         /// written without a restorable snapshot. The local flags let the catch block choose
-        /// between committing and aborting the open undo entry.
+        /// between committing and aborting the open undo entry. A range with more separate areas
+        /// than the area cap is skipped before any undo entry is opened, with a message that names
+        /// the area count and the cap.
         /// </summary>
         public static bool SetSelectionFontColor(Excel.Range range, System.Drawing.Color fontColor, out string message)
         {
@@ -127,9 +157,11 @@
                 normalizedRange = NormalizeTargetRange(range);
                 range = normalizedRange;
 
-                if (IsRangeTooLarge(range))
-                {
-                    message = "目标区域过大，已跳过字体颜色设置。";
+                // Narrowing caps only the cell count, so the area cap is enforced here as well and
+                // its own message tells the user the range is too fragmented.
+                if (IsRangeTooLarge(range, out string skipMessage))
+                {
+                    message = skipMessage;
                     return false;
                 }
 
